The pieces of a route line are placed at even steps of the curve's rate, not at even distances. On a route whose control point sits close to one end, they bunch up near that end and stretch apart towards the other, so the dotted line looks uneven on the map. It should be possible to choose, per line, that the pieces lie the same distance apart along the curve. The part shown between MinRate and MaxRate must still match where the ship is, and lines that do not ask for this must look exactly as they do today.

GetRate turns a child's index into a rate by dividing it by the number of children minus one. That is even in the curve's parameter, but a quadratic Bezier curve is not travelled at constant speed: equal steps of the rate cover more ground where the control point is far from an end and less where it is near. The class comment says the pieces are laid evenly along the curve, which holds for the distance on the map only in special cases, such as a straight route with its control point in the middle.

A simple route shows the size of the effect. Take a start of (0, 0), a control point also at (0, 0), an end of (1, 0) and three children. The rates are 0, 0.5 and 1, and on this route x is the square of the rate, so the pieces land at x = 0, 0.25 and 1. The second gap is three times the first. With even distances the middle piece belongs at x = 0.5, which is a rate of about 0.707.

I make this an option on the component, m_is_even_spacing, false by default. MapCourse fills in the three points and fixes the position without knowing of any such choice, and existing scenes have been arranged around the present spacing, so switching every line over would change maps nobody asked to change. With the option off, m_rates stays null and GetRate falls through to the same division as before, now called GetShare.

The tempting alternative is to move the pieces only and leave their rates as they are. That breaks the link with MinRate and MaxRate, which are rates on the curve, as is the point m_endpoint marks. If MaxRate is 0.6 on the example route, the line ends at x = 0.36. A middle piece moved to x = 0.5 but still counted as rate 0.5 would be shown beyond that end. So GetRate has to return the real rate of the piece, about 0.707, and the piece stays hidden until the line reaches it. MapShip also works in rates through BezierCurve, so its motion needs no change.

To find the rates, GetEvenRates measures the curve as 64 short chords, keeps the running length, and looks up each wanted length by interpolating inside the chord that contains it. An exact formula for the length exists, but it would still have to be inverted numerically and has awkward degenerate cases. On the example route the table gives a middle rate of about 0.7071, and x comes out within a ten-thousandth of 0.5, which is finer than anyone can see on a map.

The ends matter most. The first piece wants length 0 and gets rate 0. The last wants the full length, and on an ordinary route it falls at the end of the final chord and gets rate 1, so it is not lost when MaxRate is 1. If all three points coincide, every chord has zero length; the division is skipped and the plain share is used, which is what the line does without the option. A single child gets 0 in both modes, and no children give an empty array.

The rates are worked out in SamplesChanged, right after m_samples is sized, so the two arrays always have the same length. MapCourse calls MeshChanged before SamplesChanged; at that moment the rates still describe where the pieces currently lie, and the second call brings both up to date. For a line whose position is not fixed this runs every frame and allocates two small arrays more, but only when the option is on.

A test should pin the example route in both modes: middle piece at x = 0.25 with the option off and close to 0.5 with it on, first and last pieces at the ends either way. It should also check that with MaxRate at 0.6 the middle piece is shown in the first mode and hidden in the second, and that coinciding points yield no NaN.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A map route drawn along a quadratic Bezier curve from m_start_v over m_controll_v to m_end_v, in
 /// map units that are SCALE apart on the local x/z plane, as MapShip moves along the same curve. The
-/// line is made of this object's children, laid evenly along the curve and turned along it; only
+/// line is made of this object's children, laid at even steps of the rate, or at even distances if
+/// m_is_even_spacing is set, and turned along the curve; only
 /// those between MinRate and MaxRate are shown. m_endpoint is the curve point at MaxRate, where the
 /// drawn line ends. Unless m_is_position_fixed, the children follow the points every frame.
 /// </summary>
@@ -15,11 +16,14 @@
 	public Vector2 m_controll_v;
 	public Vector2 m_end_v;
 	public bool m_is_position_fixed = false;
+	public bool m_is_even_spacing = false;
 	public Vector2 m_endpoint;
 
 	float m_min_rate = 0f;
 	float m_max_rate = 1f;
 	Transform[] m_samples;
+	// Rate of each sample when they are evenly spaced, otherwise null.
+	float[] m_rates;
 
 	public float MinRate
 	{
@@ -46,6 +50,7 @@
 	{
 		int count = transform.childCount;
 		m_samples = new Transform[count];
+		m_rates = m_is_even_spacing ? GetEvenRates() : null;
 		for (int i = 0; i < count; ++i)
 		{
 			m_samples[i] = transform.GetChild(i);
@@ -78,6 +83,40 @@
 
 	float GetRate(int index)
 	{
+		return (m_rates == null) ? GetShare(index) : m_rates[index];
+	}
+
+	/// <summary>
+	/// Finds the rates at which the samples lie the same distance apart along the curve.
+	/// </summary>
+	float[] GetEvenRates()
+	{
+		const int STEPS = 64;
+		// Length of the curve from its start to each step.
+		float[] lengths = new float[STEPS + 1];
+		Vector2 prev = m_start_v;
+		for (int s = 1; s <= STEPS; ++s)
+		{
+			Vector2 v = BezierCurve((float)s / STEPS, m_start_v, m_controll_v, m_end_v);
+			lengths[s] = lengths[s - 1] + Vector2.Distance(prev, v);
+			prev = v;
+		}
+
+		float[] rates = new float[m_samples.Length];
+		int step = 1;
+		for (int i = 0; i < rates.Length; ++i)
+		{
+			float length = lengths[STEPS] * GetShare(i);
+			while (step < STEPS && lengths[step] < length) { ++step; }
+			float from = lengths[step - 1];
+			float span = lengths[step] - from;
+			rates[i] = (span > 0f) ? (step - 1 + (length - from) / span) / STEPS : GetShare(i);
+		}
+		return rates;
+	}
+
+	float GetShare(int index)
+	{
 		return (m_samples.Length <= 1) ? 0f : (float)index / (m_samples.Length - 1);
 	}
 
